The button columns of the portfolio grids do not fit the screen. The page has a constructor that takes the window width, but on Android that width is never used. Every Favorite, Open, Close and MRU column is always 220 wide, next to a 140 wide portfolio column. On a narrow phone the row is far wider than the screen, and the action buttons end up off screen. The button columns should share the width that is left after the portfolio column, down to a sensible minimum. They should never be wider than today. When the window width is unknown, the current widths should stay.

The page has a second constructor, `FavoritePortfoliosPage( int winWidth )`, which chains to the parameterless one and then calls `ComputeDpiColumnWidth( winWidth )`. The region around it is titled for high-dpi button widths, so this method is clearly where the columns should be fitted to the display. On Android it does set the `Width` of every column in the four grids: favorite, open, closed and MRU. The trouble is that it never reads `winWidth`.

The portfolio column is a local hard-coded to 140. The four button widths are copied straight from `columnWidthFavorite`, `columnWidthOpen`, `columnWidthClose` and `columnWidthMru`, and each of those is 220. So whatever width the caller passes, every grid row gets 140 plus four times 220, which is 1020 units. Any window narrower than that cuts off or scrolls away the right-hand buttons, which are the ones the user taps to open, close or mark a portfolio.

That is the defect I want to fix. The parameter exists, the caller makes the effort to supply it, and the method throws it away. It is not a question of taste about widths.

What I want instead is simple and stays inside this method. The portfolio column keeps its fixed width. Whatever is left of `winWidth` is split evenly among the four button columns. Each column then takes the smaller of that share and its current 220, so a wide window looks exactly as it does today. There is also a floor so that a very narrow window does not shrink the buttons into something nobody can hit.

I pick 80 as the floor. Together with the 140 portfolio column, that puts the narrowest useful row at 460 units. Below that the row will still overflow. Letting buttons go below 80 would trade a scrollable row for untappable buttons, and that is worse.

I assume the caller passes the width in the same units that the grid columns use, since the existing code compares nothing and simply assigns these numbers to `Width`. Whether the caller converts pixels first still has to be checked. The fitting logic itself does not depend on which it is.

I consider two alternatives. One is to scale the widths by screen density through the Xamarin.Essentials display info that the file already imports. That would guess at the unit of `winWidth` rather than use the width itself, and it would not fix overflow on a small but dense screen. The other is to lean on the `DataGridColumnSizer` the page already configures. That sizer is set up for double-tap resizing, which is a user action and not an initial layout. Changing its sizing mode would touch every grid column on every platform, well beyond what the width parameter was meant to drive. The explicit computation in `ComputeDpiColumnWidth` is the narrowest change that makes the existing parameter mean something.

To make the rule readable, I lift the magic numbers out of the method. The portfolio column width becomes a constant `portfolioColumnWidth` next to the existing button width fields, so the later lines that assign `portfolioColumnWidth` to the four portfolio columns keep compiling unchanged and now read the constant. I also add a minimum button width constant and the number of button columns sharing the space. The four 220 fields stay as they are, but a comment now states their role: they are the widest a column may get rather than a fixed width. Other code in the page may read them, so I do not rename or retype them.

The per-column decision goes into a small static helper, `FitButtonColumnWidth( maximumWidth, sharedWidth )`. It returns the maximum when the share is at least that big, and otherwise the share raised to the minimum. I keep it outside the `#if __ANDROID__` block. It has no platform dependency, and that way it compiles on every target, even though only the Android branch calls it today.

Inside the method, the shared width starts at `int.MaxValue`. It is replaced by `Math.Max( 0, winWidth - portfolioColumnWidth ) / buttonColumnCount` only when `winWidth` is positive. A zero or negative width therefore means the width is unknown, and the helper then returns the full 220 for every column, which is exactly today's behaviour. The `Math.Max( 0, ... )` keeps a window narrower than the portfolio column from producing a negative share, and in that case the floor of 80 applies. The division is integer division, which rounds down, so unless the floor of 80 applies, the four columns never add up to more than the space they were given.

Some examples, under the present code and under the new rule. With a width of 700, the present code gives 140 plus four times 220, a 1020-wide row that overflows by 320. With the new rule, 700 minus 140 is 560, and a quarter of that is 140, so each button column is 140 and the row fits exactly. With 1200, the share is 1060 divided by 4, which is 265. That is capped to 220, so the result matches the present code. With 400, the share is 65 and is raised to 80, giving a 460-wide row instead of 1020. With 0, nothing changes from today.

The non-Android build is unaffected. The method body there stays empty apart from the new helper existing in the class. The parameterless constructor, which callers elsewhere in the program use, does not call `ComputeDpiColumnWidth` at all, so its grids keep whatever widths the XAML declares. The column assignments for the four grids stay as they are, and only the local values feeding them change. I add a short doc comment on the width-taking constructor so that a caller knows a non-positive width keeps the widest layout.

A test should pin down the helper directly, since the column assignment only runs on Android. A share above the maximum returns the maximum. A share between the minimum and the maximum is returned unchanged. A share below the minimum, including zero, returns the minimum. On a device, constructing the page with widths such as 700, 1200, 400 and 0 should give button column widths of 140, 220, 80 and 220, with the portfolio column at 140 in every case.

@@ -59,11 +59,23 @@
         /* --------------------------------------------------------------------------- */
         #region High dpi desplay specific buttons width
 
+        // Widest a button column is allowed to get; used as is when the window is wide enough
         private int columnWidthFavorite = 220;
         private int columnWidthOpen = 220;
         private int columnWidthClose = 220;
         private int columnWidthMru = 220;
 
+        // Fixed width of the portfolio name column and narrowest a button column may shrink to
+        private const int portfolioColumnWidth = 140;
+        private const int minimumButtonColumnWidth = 80;
+
+        // Number of button columns (favorite, open, close, mru) sharing the space next to the portfolio column
+        private const int buttonColumnCount = 4;
+
+        /// <summary>
+        /// Creates the page and fits the button columns of every grid into <paramref name="winWidth"/>.
+        /// A width of zero or less keeps the widest column widths.
+        /// </summary>
         public FavoritePortfoliosPage( int winWidth ) : this()
         {
             ComputeDpiColumnWidth( winWidth );
@@ -73,12 +85,18 @@
         {
 #if __ANDROID__
 
-            int portfolioColumnWidth = 140;
-
-            int favoriteColumnWidth = columnWidthFavorite;
-            int openColumnWidth = columnWidthOpen;
-            int closeColumnWidth = columnWidthClose;
-            int mruColumnWidth = columnWidthMru;
+            // Space left for the button columns once the portfolio column is laid out,
+            // split evenly between them. An unknown width leaves the columns at their widest.
+            int sharedColumnWidth = int.MaxValue;
+            if( winWidth > 0 )
+            {
+                sharedColumnWidth = Math.Max( 0, winWidth - portfolioColumnWidth ) / buttonColumnCount;
+            }
+
+            int favoriteColumnWidth = FitButtonColumnWidth( columnWidthFavorite, sharedColumnWidth );
+            int openColumnWidth = FitButtonColumnWidth( columnWidthOpen, sharedColumnWidth );
+            int closeColumnWidth = FitButtonColumnWidth( columnWidthClose, sharedColumnWidth );
+            int mruColumnWidth = FitButtonColumnWidth( columnWidthMru, sharedColumnWidth );
 
 
             // Favorite
@@ -111,6 +129,20 @@
 #endif
 
         }
+
+        /// <summary>
+        /// Width for a button column: its widest width when the shared space allows it,
+        /// otherwise the shared space, but never narrower than the minimum button column width.
+        /// </summary>
+        private static int FitButtonColumnWidth( int maximumWidth, int sharedWidth )
+        {
+            if( sharedWidth >= maximumWidth )
+            {
+                return maximumWidth;
+            }
+
+            return Math.Max( sharedWidth, minimumButtonColumnWidth );
+        }
         #endregion
 
 
